When a user picks a global mandator in the chooser and its data cannot be loaded, the shell shows the error and abandons the whole operation. The mandator, employee, timer and information-module choices are lost, and the user has to open the chooser again and enter everything anew. After such an error the chooser should come back with the rejected entries still filled in, so that the user can correct them or cancel. Changes made without user interaction must keep failing right after the message, and the previous mandator must stay active whenever a selection is rejected.

The interactive and the silent way of changing the global mandator share one method, ChangeGlobalMandatorInternal. It collects a selection inside a while loop, leaves the loop with a break, and only then tries to apply what was selected. Applying means setting the number on the module context and calling UpdateGlobalMandatorData. If that call throws a ShellException, the catch block restores the old number, shows the exception's message and returns false.

For a silent change that is the right ending, since there is nobody to ask again. For an interactive change it is a dead end. The user has just made a selection, reads why it does not work, and is then dropped out of the operation. The cause is purely structural: the failure is detected after the loop that could ask again, so the code has no way back to the chooser at that point.

Take an interactive change without a proposed number, where the stored information names mandator 1200. The user selects 4711 with employee 35 and timer status "2", and loading 4711 fails. Today the context goes back to its old number, the message appears and the method returns false. A second attempt begins again with 1200 from piece 2 of the stored information, and the employee and timer status come from pieces 7 and 8, so the user's entries are gone.

With the new flow the same failure still restores the old number and shows the same message, but then isSelectionRejected becomes true and the loop runs again. The variables still hold 4711, 35 and "2", because the values from the stored information are only taken over while that flag is false. If the user corrects the number to 4712 and that one loads, the loop ends with a break and the method carries on with saving the number as it does now.

To make this possible, the applying step has to happen inside the loop. I move it into a private method, TryApplyMandator, which returns true on success and false when the mandator is rejected. Both paths need it, at different places in the loop body, and copying two try statements with three catch blocks between them would be worse than one helper. The order inside stays as it is: remember the old number, parse and set the new one, update, and on a ShellException revert before the message is shown.

I consider letting the method call itself again with the rejected number as the proposal. That is shorter, but it only carries the mandator number; employee, timer status and module status would again come from the stored information. Passing all four through extra parameters would turn a simple retry into an awkward signature. A loop already exists for asking again after a mandator has been created, so a second reason to go round it fits the present design.

Cancelling must not be mistaken for a rejection. The present code treats "0" and an empty string as no selection and returns false without touching the context. I keep exactly that test, in IsNoMandatorSelected, and run it before the applying step on both paths. A user who is shown the chooser again and gives up therefore gets out with false, provided that cancelling yields one of these two values, which is probably what the test exists for. Without this check ahead of the attempt, the retry could trap somebody in the dialog.

The silent path needs care because it used to leave the loop before anything was applied. Now the branch for !chooseInteractively does the check and the attempt itself, returns false if either says no, and breaks otherwise. For a silent change to 4711 that fails to load, the result is one message and false, as before. It never reaches the statement that sets isSelectionRejected, so it cannot loop.

The creation case needs an explicit reset. When the chooser's answer contains "#", the creation dialog runs and the loop continues, and the next round is meant to start from the proposed number or the stored information. If a rejection happened earlier in the same operation, the flag would still be true and the next round would keep whatever the "#" answer left in the variables. Setting the flag back to false after the creation dialog preserves the present behaviour there and lets the stored information take effect again.

Not everything in the retry is frozen. Each round still fetches the stored information, and it still works out employeeChoosingAvailable from piece 9 and from whether module instances are running. I leave that outside the guarded block on purpose, because it describes what is allowed at the moment and is not something the user entered. The module status from piece 10, in contrast, is one of the user's choices, so its assignment moves in with the other three. Since reading one piece does not depend on another, the changed order has no effect.

The four variables need an initial null now. Their assignment sits behind a condition, and the compiler cannot know that the flag is always false in the first round, so it would report them as possibly unassigned. In practice the null is never used: the first round always fills them. The later code relies on them after the loop, and both ways out through break lie behind those assignments.

Numbers that cannot be parsed are a separate matter. A FormatException or OverflowException is still turned into a ShellException with the InvalidMandatorNumber text and leaves the method, also in the interactive case. I do not fold this into the retry. It signals that the chooser handed back something that is not a number or does not fit into a long, which is closer to a defect than to a selection the user can correct, and callers may already deal with that exception.

Callers notice one difference. An interactive request can now return true after a rejected first attempt, and it returns only when a selection is accepted, the user gives up or another error ends the round. The signatures stay the same, and so does the constructor with its single argument, which matters because the application start-up creates the service with new GlobalMandatorService(Current) and registers it as IGlobalMandatorService. I add a remark to both ChangeGlobalMandator overloads so that the new behaviour is documented where interactive callers look.

A test should pin down several sequences: a rejected selection followed by an accepted one, where the chooser is offered the rejected entries the second time and the result is true; a rejected one followed by "0", where the old number is still set and the result is false; and a silent rejection, which shows one message and asks nobody. A fourth should reject, then answer with "#", and check that the following round starts from the stored information. The chooser itself is probably hard to replace in a test, so these may first have to be checked by hand.

@@ -90,6 +90,7 @@
 		/// </summary>
 		/// <param name="callingViewModel">The calling view model.</param>
 		/// <returns>True if the requested action succeeded, false otherwise.</returns>
+		/// <remarks>If the selected mandator is rejected, the view is opened again with the rejected entries.</remarks>
 		public bool ChangeGlobalMandator(object callingViewModel)
 		{
 			return this.ChangeGlobalMandatorInternal(callingViewModel, null, true);
@@ -101,6 +102,7 @@
 		/// <param name="callingViewModel">Some RENBEVIA.NET object (may be null).</param>
 		/// <param name="proposedMandatorNumber">The proposed mandator number.</param>
 		/// <returns>True if the requested action succeeded, false otherwise.</returns>
+		/// <remarks>If the selected mandator is rejected, the view is opened again with the rejected entries.</remarks>
 		public bool ChangeGlobalMandator(object callingViewModel, long? proposedMandatorNumber)
 		{
 			return this.ChangeGlobalMandatorInternal(callingViewModel, proposedMandatorNumber, true);
@@ -167,11 +169,12 @@
 
 			string userInput;
 			int maxProtocolValue;
-			string newMandatorNumber;
-			string employeeNumber;
-			string currentTimerStatus;
+			string newMandatorNumber = null;
+			string employeeNumber = null;
+			string currentTimerStatus = null;
 			string employeeChoosingAvailable;
-			string currentMidModuleStatus;
+			string currentMidModuleStatus = null;
+			bool isSelectionRejected = false;
 
 			while (true)
 			{
@@ -197,9 +200,15 @@
 					maxProtocolValue = 5;
 				}
 
-				newMandatorNumber = proposedMandatorNumber != null ? proposedMandatorNumber.ToString() : CacheLegacyAccessHelpers.GetPiece(userInput, Delimiter, 2);
-				employeeNumber = CacheLegacyAccessHelpers.GetPiece(userInput, Delimiter, 7);
-				currentTimerStatus = CacheLegacyAccessHelpers.GetPiece(userInput, Delimiter, 8);
+				// After a rejection, these variables still hold the entries the user made in the chooser.
+				if (!isSelectionRejected)
+				{
+					newMandatorNumber = proposedMandatorNumber != null ? proposedMandatorNumber.ToString() : CacheLegacyAccessHelpers.GetPiece(userInput, Delimiter, 2);
+					employeeNumber = CacheLegacyAccessHelpers.GetPiece(userInput, Delimiter, 7);
+					currentTimerStatus = CacheLegacyAccessHelpers.GetPiece(userInput, Delimiter, 8);
+					currentMidModuleStatus = CacheLegacyAccessHelpers.GetPiece(userInput, Delimiter, 10);
+				}
+
 				employeeChoosingAvailable = CacheLegacyAccessHelpers.GetPiece(userInput, Delimiter, 9);
 
 				if (ClientServiceManager.Current.GetService<IModuleLifecycleSupervisorService>().GetRunningInstances().Any())
@@ -207,10 +216,13 @@
 					employeeChoosingAvailable = "0";
 				}
 
-				currentMidModuleStatus = CacheLegacyAccessHelpers.GetPiece(userInput, Delimiter, 10);
-
 				if (!chooseInteractively)
 				{
+					if (IsNoMandatorSelected(newMandatorNumber) || !this.TryApplyMandator(callingViewModel, moduleContext, newMandatorNumber))
+					{
+						return false;
+					}
+
 					break;
 				}
 
@@ -233,6 +245,7 @@
 					if (userInput.Contains("#"))
 					{
 						this.ShowMandatorCreationDialogAndHandleExceptions(callingViewModel);
+						isSelectionRejected = false; // Start over with the stored information.
 						continue;
 					}
 				}
@@ -245,38 +258,18 @@
 					return false;
 				}
 
-				break;
-			}
-
-			if (newMandatorNumber.Equals("0") || newMandatorNumber.Equals(string.Empty))
-			{
-				return false;
-			}
-
-			long oldMandatorNumber = moduleContext.LegacyContext.MandatorNumber;
-			try
-			{
-				long newMandatorNumberParsed = long.Parse(newMandatorNumber);
-				SafelySetMandatorNumber(moduleContext, newMandatorNumberParsed);
-			}
-			catch (FormatException exc)
-			{
-				throw new ShellException(ExceptionTexts.InvalidMandatorNumber, exc);
-			}
-			catch (OverflowException exc)
-			{
-				throw new ShellException(ExceptionTexts.InvalidMandatorNumber, exc);
-			}
-
-			try
-			{
-				this.UpdateGlobalMandatorData(callingViewModel);
-			}
-			catch (ShellException selectedMandatorException)
-			{
-				SafelySetMandatorNumber(moduleContext, oldMandatorNumber); // Revert to old mandator in case of exception after setting of new mandator.
-				service.ShowBlockingMessage(callingViewModel, selectedMandatorException.Message, MessageIntention.Error);
-				return false;
+				if (IsNoMandatorSelected(newMandatorNumber))
+				{
+					return false;
+				}
+
+				if (this.TryApplyMandator(callingViewModel, moduleContext, newMandatorNumber))
+				{
+					break;
+				}
+
+				// Let the user correct the rejected selection in the next round.
+				isSelectionRejected = true;
 			}
 
 			// Save value for the next time TSA.NET starts.
@@ -296,6 +289,45 @@
 
 			this.HandleRenbeviaTimerExecution(callingViewModel, currentTimerStatus);
 			this.HandleEmployeePersonalInformationDisplay(callingViewModel, currentMidModuleStatus, maxProtocolValue, employeeNumber);
+			return true;
+		}
+
+		private static bool IsNoMandatorSelected(string mandatorNumber)
+		{
+			return mandatorNumber.Equals("0") || mandatorNumber.Equals(string.Empty);
+		}
+
+		/// <summary>Makes the given mandator the global one. If it is rejected, the old mandator is kept and the user is informed.</summary>
+		/// <returns>True if the mandator was applied, false if it was rejected.</returns>
+		private bool TryApplyMandator(object callingViewModel, IModuleContext moduleContext, string newMandatorNumber)
+		{
+			long oldMandatorNumber = moduleContext.LegacyContext.MandatorNumber;
+			try
+			{
+				long newMandatorNumberParsed = long.Parse(newMandatorNumber);
+				SafelySetMandatorNumber(moduleContext, newMandatorNumberParsed);
+			}
+			catch (FormatException exc)
+			{
+				throw new ShellException(ExceptionTexts.InvalidMandatorNumber, exc);
+			}
+			catch (OverflowException exc)
+			{
+				throw new ShellException(ExceptionTexts.InvalidMandatorNumber, exc);
+			}
+
+			try
+			{
+				this.UpdateGlobalMandatorData(callingViewModel);
+			}
+			catch (ShellException selectedMandatorException)
+			{
+				SafelySetMandatorNumber(moduleContext, oldMandatorNumber); // Revert to old mandator in case of exception after setting of new mandator.
+				ClientServiceManager.Current.GetService<IMessageService>()
+					.ShowBlockingMessage(callingViewModel, selectedMandatorException.Message, MessageIntention.Error);
+				return false;
+			}
+
 			return true;
 		}
 
